When a song package carries MusicXML, every channel assigned a score or tab depends on every other one. If a single assignment cannot be loaded, all sheet music and tabs for the song disappear, including those for channels that are perfectly fine, and the log does not say which channel is to blame. One bad assignment should cost only its own score or tab, and the log should name the channel and whether a score or a tab failed. MusicXML that cannot be read at all should still leave the song without any scores or tabs.

The MusicXML section parses the text once with Score.FromText and then walks songData.MusicXml twice, first for scores and then for tabs. Both loops sit inside one try block, whose catch logs "Error loading MusicXML" and calls ClearScores and ClearTabs. So the smallest unit that can fail is the whole section, although the data is already divided into assignments that each carry a channel number and their own indices.

That granularity is the cause of the problem. An exception from building a ScoreData, or from AddScores or AddTabs, leaves the loop it occurs in and lands in the shared catch. Everything that earlier iterations added is thrown away, and later iterations never happen. If the failure is in the score loop, the tab loop does not start at all, so a wrong score index on one channel also removes the tabs of every other channel.

Take two assignments: channel 0 with Score [1, 2] and Tab [1], and channel 3 with Score [9], against a text that has far fewer than nine entries. Today channel 0 becomes [0, 1] and is added, then channel 3 becomes [8]. ScoreData probably throws for an index it cannot find, either in its constructor or when AddScores reads it. The catch then clears channel 0's score, and its tab is never attempted. The song ends up with no notation from the MusicXML.

With the new behaviour the same input gives channel 0 its score from [0, 1], logs an error for the score on channel 3, and moves on to the tab pass, where channel 0 gets its tab from [0]. The only thing missing is the score that could not be loaded. That is what a player would want, because the channels are assigned separately and nothing in these loops makes one channel's notation depend on another's.

I want the handling of one assignment to live in its own method, one for scores and one for tabs, each with its own try and catch. Putting the try blocks directly inside the two loops would give the same result, but the code there is already nested deeply inside a lambda, two try blocks, an if and a foreach. Another level would make it hard to see which catch belongs to what, and that distinction is the whole point here.

A single method taking a flag for score or tab is tempting, since the bodies look alike. The drums rules differ, though: the score pass also registers the drums score as a tab, while the tab pass ignores the drums even when a tab is assigned by hand. Folding both into one method would need branches for each, so I prefer two short methods. The part that really is identical, turning the stored indices into zero-based ones and building a ScoreData, goes into one shared helper.

That helper subtracts one from each index with Select and returns a new ScoreData. The present loops call ToArray and then decrement the copy in place, so [1, 3] becomes [0, 2] either way. I keep ToArray at the call sites and let the helper accept an int array, because that is the type the present code already gets from it. The helper never writes to what it receives, so the stored assignment is no more at risk than before.

The outer catch has to stay. If Score.FromText throws, there is no score to build anything from, and clearing both collections is still right. For example, a text that is not XML at all fails before either loop, gives the same "Error loading MusicXML" message as today and leaves no scores or tabs. The same catch covers a failure while enumerating songData.MusicXml itself. I want the comment there to say what that catch now stands for, since single assignments no longer reach it when they fail to load.

The order inside each attempt matters. The ScoreData is built before AddScores or AddTabs is called, so if building it throws, nothing has been registered for that assignment. If AddScores itself throws halfway, it could leave something partial behind; whether it can do that still has to be checked in MusicNotationSong. I do not want to call ClearScores in that case, because it takes no channel here and would bring back exactly the loss I am trying to avoid.

The drums need a closer look. Their tab comes from the score, and the tab pass skips them, so when the drums score cannot be built the drums lose both. That follows from the existing rule that a manual drums tab is ignored, and I see no reason to start honouring it only after a failure. If the score is added and the following AddTabs throws, the score stays and the tab is missing, which is still better than losing both.

The empty checks keep their meaning. An assignment with a ScoreCount of 0 is passed over in the score pass and one with a TabCount of 0 in the tab pass, without a log line. I keep these checks ahead of the try, since they are ordinary skips rather than failures. The drums check in the tab pass also stays ahead of building the tab, so a faulty manual tab on the drums channel is never even attempted, just as now.

Logging changes in one visible way. A faulty assignment now produces its own message, such as "Error loading score for channel 3" followed by the exception, instead of the general MusicXML message. Several faulty assignments produce several messages, where today only the first one is ever reported. Someone repairing a package can then see every broken channel in one go. I keep Debug.LogError, because something the package asks for is still missing from the result.

Callers should need no change. PlaybackController passes Extract a callback taking the song, its data and the notation, and that shape is untouched. When every assignment loads, the same AddScores and AddTabs calls happen in the same order with the same zero-based indices, because both passes over songData.MusicXml remain. The difference appears only when an assignment fails, and then the notation holds more than it used to. The description at the top of the file says any MusicXML failure drops scores and tabs, so it needs correcting too.

A test should build a package with one good and one faulty assignment and check that the good channel keeps both its score and its tab, with the faulty one placed first and then last, since today either position loses everything. A second case should make only a tab faulty and check that the score on the same channel survives. A third should use unreadable MusicXML and expect no scores or tabs but a usable song. A drums case should confirm that a valid drums score still appears as the tab even when a manual tab is assigned.

@@ -1,9 +1,10 @@
 /*
  * Converts a SongPackage into a Song, its SongData and a MusicNotationSong, passing the parsing
  * work and a completion step that reports all three through the callback to Dispatcher.Run. A
- * failure in the main parse reports three nulls, while a MusicXML failure only drops scores and
- * tabs, so the song and chords stay usable. Local builds instrument asset bundle loaders rooted in
- * streaming assets or persistent data.
+ * failure in the main parse reports three nulls. MusicXML that cannot be read drops all scores and
+ * tabs, while a single assignment that fails drops only its own score or tab, so the song and
+ * chords stay usable either way. Local builds instrument asset bundle loaders rooted in streaming
+ * assets or persistent data.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
 
 						songData = songPackage.SongData;
 
-						// Music XML
+						// Music XML (a failure in here never costs the song itself)
 						try
 						{
 							notation.ClearScores();
@@ -74,60 +75,23 @@
 							if (!string.IsNullOrEmpty(musicXmlText))
 							{
 								Score score = Score.FromText(musicXmlText);
-								// Load score assignments
+								// Load score assignments. Each score and tab is loaded on its own,
+								// so one that fails leaves the others in place.
 								foreach (SongData.MusicXmlAssignment musicXml in songData.MusicXml)
 								{
-									if (musicXml.ScoreCount == 0)
-									{
-										continue;
-									}
-
-									// Each index is reduced by one before building ScoreData:
-									// Score [1, 3] becomes [0, 2].
-									int[] rightIndices = musicXml.Score.ToArray();
-									for (int i = 0; i < rightIndices.Length; i++)
-									{
-										rightIndices[i]--;
-									}
-
-									ScoreData rightHandData = new ScoreData(score, rightIndices);
-									notation.AddScores(musicXml.ChannelNumber, rightHandData);
-									// Automatically include score as tab if it is the drums
-									if (musicXml.ChannelNumber == Synth.DrumsChannel)
-									{
-										notation.AddTabs(musicXml.ChannelNumber, rightHandData);
-									}
+									LoadScoreAssignment(notation, score, musicXml);
 								}
 								// Load tab assignments
 								foreach (SongData.MusicXmlAssignment musicXml in songData.MusicXml)
 								{
-									if (musicXml.TabCount == 0)
-									{
-										continue;
-									}
-
-									// Manually skip this tab if it is the drums
-									// (Even if manually overridden, it should be ignored)
-									if (musicXml.ChannelNumber == Synth.DrumsChannel)
-									{
-										continue;
-									}
-
-									int[] leftIndices = musicXml.Tab.ToArray();
-									for (int i = 0; i < leftIndices.Length; i++)
-									{
-										leftIndices[i]--;
-									}
-
-									ScoreData leftHandData = new ScoreData(score, leftIndices);
-									notation.AddTabs(musicXml.ChannelNumber, leftHandData);
+									LoadTabAssignment(notation, score, musicXml);
 								}
 							}
 						}
 						catch (Exception e)
 						{
 							Debug.LogError($"Error loading MusicXML: {e}");
-							// Clear scores and tabs
+							// The MusicXML as a whole is unusable, so clear scores and tabs
 							notation.ClearScores();
 							notation.ClearTabs();
 						}
@@ -147,6 +111,66 @@
 				});
 		}
 
+		private static void LoadScoreAssignment(MusicNotationSong notation,
+		                                        Score score,
+		                                        SongData.MusicXmlAssignment musicXml)
+		{
+			if (musicXml.ScoreCount == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ScoreData rightHandData = CreateScoreData(score, musicXml.Score.ToArray());
+				notation.AddScores(musicXml.ChannelNumber, rightHandData);
+				// Automatically include score as tab if it is the drums
+				if (musicXml.ChannelNumber == Synth.DrumsChannel)
+				{
+					notation.AddTabs(musicXml.ChannelNumber, rightHandData);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Error loading score for channel {musicXml.ChannelNumber}: {e}");
+			}
+		}
+
+		private static void LoadTabAssignment(MusicNotationSong notation,
+		                                      Score score,
+		                                      SongData.MusicXmlAssignment musicXml)
+		{
+			if (musicXml.TabCount == 0)
+			{
+				return;
+			}
+
+			// Manually skip this tab if it is the drums
+			// (Even if manually overridden, it should be ignored)
+			if (musicXml.ChannelNumber == Synth.DrumsChannel)
+			{
+				return;
+			}
+
+			try
+			{
+				ScoreData leftHandData = CreateScoreData(score, musicXml.Tab.ToArray());
+				notation.AddTabs(musicXml.ChannelNumber, leftHandData);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Error loading tab for channel {musicXml.ChannelNumber}: {e}");
+			}
+		}
+
+		[NotNull]
+		private static ScoreData CreateScoreData(Score score, int[] oneBasedIndices)
+		{
+			// Each index is reduced by one before building ScoreData: [1, 3] becomes [0, 2].
+			int[] indices = oneBasedIndices.Select(index => index - 1).ToArray();
+			return new ScoreData(score, indices);
+		}
+
 		[NotNull]
 		public static LocalAssetBundleLoader Local(bool fromStreamingAssets)
 		{
